Start positions are fixed in the code: friendlies always start in the 3x3 corner at tile (0,0), and enemies anywhere from column and row 2 up to the far edge. Level designers cannot change these zones per scene. Worse, if a zone has no free tile left, for example ten friendlies in a nine-tile corner, the start-up placement loop never ends and the scene hangs. I want both zone sizes to be settable in the inspector, with today's values as the defaults. A full zone should fall back to a free tile elsewhere on the map instead of hanging.

RandomizeStartPoints draws a random tile inside a region picked by the character's affiliation. Friendlies use Random.Range(0,3) on both axes. Enemies use Random.Range(2, count) on both axes. Neutrals use the whole map. The method then walks the character list, and the loop `while(!findingStart)` keeps drawing until no character's current location equals the candidate. Nothing limits that loop. If every tile in the region is occupied, it spins forever inside Start, so the game never reaches its first frame. The friendly region holds nine tiles. Any scene with more friendlies than that, or fewer free corner tiles than friendlies, freezes.

The numbers 3 and 2 are also the only way to shape the start zones, and they sit inline in the draw calls. A designer who wants a larger friendly corner on a big map, or enemies starting closer, has to change code. I want both values to become serialized fields on the manager, beside the buttons and texts that are already set in the inspector. A third field caps the number of random draws. I keep the defaults at 3 and 2 so existing scenes behave as before. That also covers the manager built with AddComponent in code, because C# field initializers run there too.

Making the sizes configurable makes the hang easier to hit, since a designer can shrink a zone to one tile. So the bounded loop and the fallback belong to the same feature; the option does not make sense without them. After at most maxStartPointAttempts draws, the method scans the zone itself row-major for the first free tile. A run of unlucky draws in a nearly full zone therefore still finds the one free tile. Only if the zone is truly full does it scan the whole map. If even the whole map is full, there is no correct answer. I log a warning naming the character and keep the last drawn tile, accepting an overlap rather than a hang. If the cap is zero or negative, no draw happens, the scan decides alone, and the kept tile in the worst case is (0,0). The doc comment says so.

I considered keeping the affiliation branches inside the while loop and only swapping the literals. But the fallback scan needs the same bounds, and computing them twice invites drift. Instead I compute minX, minY, maxX and maxY once before the loop, min inclusive and max exclusive, matching how the integer Random.Range treats its arguments. The loop then just draws within them. Neutrals keep the default bounds, 0 up to the tile counts, which equals their old draw.

Clamping is needed so a configured zone cannot leave the map. The friendly size is clamped with Mathf.Clamp to between 1 and the tile count on each axis. A size of 5 on a map four tiles wide becomes a zone of columns 0..3 instead of producing column 4, which would index the wrong tile or run off the tile list. The enemy offset is clamped between 0 and count minus 1, so Random.Range(min, count) always has at least one value and never reaches count. The old code reached the same end by clamping xLoc and yLoc after drawing when the map was two tiles or fewer wide. Its `xLoc < 0` checks for friendlies could never fire. With the bounds clamped up front, those checks go away.

The occupancy test moves into a helper, IsStartTileTaken. It returns true as soon as any character's current location equals the tile, and false otherwise. The old inner loop set findingStart false and broke on a match, and set it true for every non-match. For a non-empty list that gives the same verdict as negating the helper. The list is never empty here, because the character being placed comes from it. The helper keeps the documented quirk that unplaced characters and the character itself count by whatever location they hold now. I keep that deliberately, because changing who counts as an occupant is a different question. The row-major scan goes into FindFreeStartTile. It returns a bool with an out Vector2, which fits the style of a file that already works in Vector2 locations. It is called first with the zone bounds and then with the full map. Both helpers live at the end of the class, out of the way of the turn logic.

For defaults on a map at least three tiles wide, the draws are the same Random.Range(0,3) and Random.Range(2, count) calls in the same order. So the random sequence and the resulting placements match today's for the same seed, as long as a free tile turns up within the cap. With a cap of 100 and a nine-tile zone, that is all but certain unless the zone is full.

Example one uses a 10 by 10 map with ten friendlies and the default settings. Under the present lines, the first nine occupy the corner tiles (0..2, 0..2). The tenth then draws forever, because every candidate matches someone, and Start never returns. Under the new lines, the tenth makes 100 failed draws. The zone scan over x 0..2, y 0..2 finds nothing. The map scan starts at row 0 and returns (3,0) if no character holds it, and the warning is not logged.

Example two uses an 8 by 8 map with enemyStartZoneOffset set to 6. Enemies draw from x and y in 6..7, four tiles. A fifth enemy in that zone falls back to the first free tile on the map. Previously the offset could not change at all. Setting it to 20 clamps to 7, so all enemies aim for the single tile (7,7), and every one after the first spills onto the map scan.

The Debug.Log of the chosen X and Y and the SetCurrentLocation call stay exactly where they were, after the fallback. The log therefore shows the final tile, not a rejected draw. Start still calls RandomizeStartPoints before StartGame and then snaps the model and targeter using the location the method sets. That part needs no change.

The class header comment says characters go to a random free tile. I extend it to mention the affiliation's start zone and the fallback, so it stays accurate. The method's doc comment describes the 3x3 corner and the offset of 2 as fixed. I rewrite it in terms of the new fields, the clamping, the draw cap and the scan order.

Nothing outside placement changes. CurrentState, the GameState enum, the turn handling and the game-over flow are untouched, so code that reads CharacterManagerScript.CurrentState after a game sees the same outcomes.

A test should pin several things. With friendlyStartZoneSize 1 and two friendlies, Start returns and the two end on distinct tiles. With a full map, Start still returns and a warning is logged. With the defaults and a fixed seed, friendlies land inside (0..2, 0..2) and enemies at 2 or more on both axes. An oversized friendly zone must never yield a column or row outside the map. A zero cap must still place characters on free tiles through the scan alone.

@@ -1,6 +1,7 @@
 /*
  * Runs a turn-based grid game. At start it places each character from MapScript's shared list on a
- * random free tile, snaps its model and targeter onto the matching tile objects, and gives the
+ * random free tile inside the start zone of its affiliation (falling back to the first free tile
+ * when the zone is full), snaps its model and targeter onto the matching tile objects, and gives the
  * first character the Move action. Each frame, while the game is not over, the character at index
  * currentObjectTurn processes its action, the UI shows that character's state, its targeted tiles
  * are highlighted, and the turn passes on once its action becomes Wait. Every character is then
@@ -62,6 +63,27 @@
 	private Text infoText;
 
 	/// <summary>
+	/// Width and height, in tiles, of the corner at tile (0,0) that friendly characters start in.
+	/// Clamped to the map size when used.
+	/// </summary>
+	[SerializeField]
+	private int friendlyStartZoneSize = 3;
+
+	/// <summary>
+	/// First column and row enemies may start in; enemies start anywhere from here up to the last
+	/// column and row. Clamped to the map size when used.
+	/// </summary>
+	[SerializeField]
+	private int enemyStartZoneOffset = 2;
+
+	/// <summary>
+	/// Random draws tried inside a character's start zone before the zone, and then the whole map,
+	/// is scanned for the first free tile.
+	/// </summary>
+	[SerializeField]
+	private int maxStartPointAttempts = 100;
+
+	/// <summary>
 	/// Latches true once HandleGameOver finds a dead or infected character; from then on neither
 	/// turns nor game-over checks run.
 	/// </summary>
@@ -121,11 +143,15 @@
 	}
 
 	/// <summary>
-	/// Redraws until no character in the list has the candidate as its current location. The check
-	/// includes characters not yet placed and this character itself, each compared by whatever
-	/// location it holds now. The integer Random.Range excludes its upper bound, so friendlies draw
-	/// from the 3x3 corner (0..2, 0..2), enemies from 2 up to the last column and row, and neutrals
-	/// from the whole map.
+	/// Picks a start tile inside the start zone of the character's affiliation. Friendlies use the
+	/// friendlyStartZoneSize by friendlyStartZoneSize corner at (0,0), enemies use the tiles from
+	/// enemyStartZoneOffset up to the last column and row, and neutrals use the whole map; both
+	/// settings are clamped so the zone stays on the map. A tile is free when no character in the
+	/// list has it as its current location. The check includes characters not yet placed and this
+	/// character itself, each compared by whatever location it holds now. The zone is drawn from at
+	/// most maxStartPointAttempts times; if no free tile turns up, the zone and then the whole map
+	/// are scanned row-major for the first free tile. Only if the map is full does the character
+	/// keep the last drawn tile, or (0,0) when nothing was drawn.
 	/// </summary>
 	private void RandomizeStartPoints(CharacterScript characterToRand)
 	{
@@ -134,57 +160,50 @@
 		int xLoc = 0;
 		int yLoc = 0;
 
-		while(!findingStart)
-		{
-
-			if(characterToRand.GetCurrentAffiliation() == CharacterScript.Affiliation.Friendly)
-			{
-				//player and teammates
-				xLoc = Random.Range(0,3);
-				yLoc = Random.Range(0,3);
-
-				if(xLoc < 0)
-				{
-					xLoc = 0;
-				}
-				if(yLoc < 0)
-				{
-					yLoc = 0;
-				}
-			}
-			else if(characterToRand.GetCurrentAffiliation() == CharacterScript.Affiliation.Enemy)
-			{
-				//enemies
-				xLoc = Random.Range(2,MapScript.GetXTileCount());
-				yLoc = Random.Range(2,MapScript.GetYTileCount());
-
-				if(xLoc >= MapScript.GetXTileCount())
-				{
-					xLoc = MapScript.GetXTileCount() - 1;
-				}
-				if(yLoc >= MapScript.GetYTileCount())
-				{
-					yLoc = MapScript.GetYTileCount() - 1;
-				}
+		// Zone bounds: min inclusive, max exclusive, as the integer Random.Range takes them.
+		int minX = 0;
+		int minY = 0;
+		int maxX = MapScript.GetXTileCount();
+		int maxY = MapScript.GetYTileCount();
+
+		if(characterToRand.GetCurrentAffiliation() == CharacterScript.Affiliation.Friendly)
+		{
+			//player and teammates
+			maxX = Mathf.Clamp(friendlyStartZoneSize, 1, MapScript.GetXTileCount());
+			maxY = Mathf.Clamp(friendlyStartZoneSize, 1, MapScript.GetYTileCount());
+		}
+		else if(characterToRand.GetCurrentAffiliation() == CharacterScript.Affiliation.Enemy)
+		{
+			//enemies
+			minX = Mathf.Clamp(enemyStartZoneOffset, 0, MapScript.GetXTileCount() - 1);
+			minY = Mathf.Clamp(enemyStartZoneOffset, 0, MapScript.GetYTileCount() - 1);
+		}
+		//neutrals who can be infected keep the whole map
+
+		int attempts = 0;
+
+		while(!findingStart && attempts < maxStartPointAttempts)
+		{
+			xLoc = Random.Range(minX, maxX);
+			yLoc = Random.Range(minY, maxY);
+
+			findingStart = !IsStartTileTaken(xLoc, yLoc);
+
+			attempts++;
+		}
+
+		if(!findingStart)
+		{
+			Vector2 freeTile;
+
+			if(FindFreeStartTile(minX, minY, maxX, maxY, out freeTile) || FindFreeStartTile(0, 0, MapScript.GetXTileCount(), MapScript.GetYTileCount(), out freeTile))
+			{
+				xLoc = (int)freeTile.x;
+				yLoc = (int)freeTile.y;
 			}
 			else
 			{
-				//neutrals who can be infected
-				xLoc = Random.Range(0,MapScript.GetXTileCount());
-				yLoc = Random.Range(0,MapScript.GetYTileCount());
-			}
-
-			for(int i = 0;i < MapScript.GetCharacters().Count;i++)
-			{
-				if(MapScript.GetCharacters()[i].GetCurrentLocation() == new Vector2(xLoc,yLoc))
-				{
-					findingStart = false;
-					break;
-				}
-				else if(MapScript.GetCharacters()[i].GetCurrentLocation() != new Vector2(xLoc,yLoc))
-				{
-					findingStart = true;
-				}
+				Debug.LogWarning("No free start tile left for " + characterToRand.GetCharacterName() + ", sharing X: " + xLoc + " Y: " + yLoc);
 			}
 		}
 
@@ -385,4 +404,42 @@
 		//GameOverScreen
 		SceneManager.LoadScene("GameOverScreen");
 	}
+
+	/// <summary>
+	/// True when any character in the list has the tile as its current location.
+	/// </summary>
+	private bool IsStartTileTaken(int xLoc, int yLoc)
+	{
+		for(int i = 0;i < MapScript.GetCharacters().Count;i++)
+		{
+			if(MapScript.GetCharacters()[i].GetCurrentLocation() == new Vector2(xLoc,yLoc))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Scans the tiles from (minX,minY) up to but not including (maxX,maxY) row by row and hands
+	/// back the first one that no character stands on.
+	/// </summary>
+	private bool FindFreeStartTile(int minX, int minY, int maxX, int maxY, out Vector2 freeTile)
+	{
+		for(int y = minY;y < maxY;y++)
+		{
+			for(int x = minX;x < maxX;x++)
+			{
+				if(!IsStartTileTaken(x, y))
+				{
+					freeTile = new Vector2(x, y);
+					return true;
+				}
+			}
+		}
+
+		freeTile = Vector2.zero;
+		return false;
+	}
 }
